Parsing a cross-section record only takes numbers spelled out one by one with an E exponent. Input prepared in Fortran style often writes exponents with a D, as in 0.10294D+02, and shortens runs of equal values to a repeat count, as in 3*0.00. Either form stops the read with a FormatException, so such files have to be rewritten by hand first. D exponents should be accepted for every number the record reads, and repeat counts in the HS, BS and BSS lists. Input that reads today must give the same values, malformed fields must still fail, and written output must not change.

Parse hands each field straight to double.Parse, both for elm and flux on the scalar line and for every entry of hs, bs and bss. That call understands 0.10294E+02, which is the spelling used in the comment beside the scalar line, but it has no notion of a D exponent or of a repeat count. Both are ordinary ways of writing numbers in Fortran-style input, and the E form with a leading zero suggests that this is the kind of text the record comes from.

Two separate things are missing. The D exponent is only a different letter inside one number, so it concerns how a single field becomes a double. The repeat count concerns how many array slots a single field fills, and the present loops fix that at one: each pass stores one value and moves k by one. The first can be solved wherever a number is converted, while the second has to be solved where values are stored.

The three array loops have the same body apart from the target array. Teaching each of them about repeat counts in place would mean writing the same logic three times, with three chances to let the copies drift. I prefer to move the reading of one line into a single private method that takes the line, the target array and the position, and to call it from each loop. The surrounding loops keep their own structure, including the check that k equals the array length and the step to the next line.

I considered rewriting the text up front, replacing every D with E and expanding every count before Parse looks at it. That is tempting because it leaves the loops alone, but the record begins with a name and contains label lines, and a blanket replacement would damage a name containing a D. Working on individual numeric fields avoids this, because only text that is about to be converted is ever touched.

For the exponent, I look for the last D or d in the field and swap it for E when the character before it is not a letter. The restriction keeps a word intact if the current culture happens to spell a special value with that letter. The conversion itself remains double.Parse with the current culture, as now. Switching to the invariant culture may be worth discussing, but it could change what existing input yields on some machines, so it does not belong here.

Take the scalar line "0 0.10294D+02 0.18937D+03 0". Today items[1] is 0.10294D+02 and double.Parse throws a FormatException before elm is set. With the new conversion the field becomes 0.10294E+02, so elm is 10.294, and the next field gives a flux of 189.37. The same line written with E contains no D at all, goes to double.Parse unaltered, and produces the same two numbers as it does today.

For a repeat count, the text before the first asterisk has to be a positive whole number made of digits only, and the text after it is the value. NumberStyles.None expresses the digits-only rule directly, which is why I want System.Globalization imported. The value is converted once and stored as many times as the count says, with the position moving along each time.

Consider an hs array of length 5 with the lines "3*0.00 1.50" and "2.25". At present the very first field throws a FormatException. With repeat counts, the first line stores three zeros and then 1.50, leaving k at 4. That is not the array length, so the loop moves to the second line, stores 2.25 and stops with k at 5. The result is 0, 0, 0, 1.5, 2.25, exactly what the five values written out in full would give.

Malformed fields should keep failing in the way they fail now. If the count is zero, signed, empty or too large for an int, I leave the field whole, so double.Parse meets the asterisk and throws its usual FormatException. A field such as 3* leaves an empty value, and 3*2*1.0 leaves 2*1.0, and both are refused by the same call. This way no new exception type or message is introduced.

Overfilling also deserves care. Today a line that carries more values than the array has room for throws an IndexOutOfRangeException when the store runs past the end. A repeat count that is too large behaves identically, because the values still go through a plain indexed store. I do not want to clamp the count to the remaining space: that would quietly accept a record whose size disagrees with the section it is read into.

Repeat counts stay out of the scalar line on purpose. Parse picks elm and flux there by field position, items[1] and items[2], and ignores the first field. Expanding a count on that line would shift the positions, so a line that starts with 2*0 and reads today would suddenly yield different numbers. D exponents carry no such risk, since they never change how many fields there are, so elm and flux gain those alone.

The change is invisible to code that uses the class. ModelSectionSet creates sections with a count, an empty name, zero and its flux, and neither the constructor nor the signature of Parse is affected. The only difference a caller can notice is that some text which used to throw now parses. Writing stays as it is, so a record read from the shortened forms comes back out with plain numbers. I want the header comment to say so, because a reader might otherwise expect the shorthand to survive a round trip.

Tests should pin the equivalence first: one record written plainly and the same record written with D exponents and counts must give equal elm, flux, hs, bs and bss, and must leave the shared index at the same place. All three arrays need a repeat count in that record, since each loop makes its own call. A lowercase d belongs there too, along with a count that ends exactly at the array length and one list that continues on a second line.

The failing side needs pinning as well. Fields such as 0*1.00, -2*1.00, 3* and *1.00 should each throw a FormatException, and 6*0.00 into an array of length 5 should throw an IndexOutOfRangeException. One more case should put 2*0 in the first field of the scalar line and check that elm and flux still come from the second and third fields. Together these cover the cases where a looser reading could turn a bad record into a plausible one.

@@ -3,9 +3,11 @@
  * bs and bss whose length is fixed at construction. Parse reads the record from text lines
  * starting at a shared index and advances that index past the record, so a caller can parse the
  * next one. ToString writes the same layout back. Count resizes all three arrays together so they
- * keep the same length.
+ * keep the same length. Besides plain numbers, Parse takes D exponents (0.10294D+02) and, in the
+ * three arrays, repeat counts (3*0.00 stands for three values); ToString writes neither form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using FLDWAV;
@@ -97,8 +99,8 @@
 
 			string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-			this.elm = double.Parse(items[1]);
-			this.flux = double.Parse(items[2]);
+			this.elm = ParseValue(items[1]);
+			this.flux = ParseValue(items[2]);
 
 			// Steps from the scalar line past the label line to the first data line.
 			index += 2;
@@ -108,12 +110,7 @@
 			// line gives k=3 and the second gives k=5.
 			while (true)
 			{
-				line = lines[index];
-				items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < items.Length; i++)
-				{
-					this.hs[k++] = double.Parse(items[i]);
-				}
+				ReadValues(lines[index], this.hs, ref k);
 
 				if (this.hs.Length == k)
 					break;
@@ -126,12 +123,7 @@
 			k = 0;
 			while (true)
 			{
-				line = lines[index];
-				items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < items.Length; i++)
-				{
-					this.bs[k++] = double.Parse(items[i]);
-				}
+				ReadValues(lines[index], this.bs, ref k);
 
 				if (this.bs.Length == k)
 					break;
@@ -143,12 +135,7 @@
 			k = 0;
 			while (true)
 			{
-				line = lines[index];
-				items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < items.Length; i++)
-				{
-					this.bss[k++] = double.Parse(items[i]);
-				}
+				ReadValues(lines[index], this.bss, ref k);
 
 				if (this.bss.Length == k)
 					break;
@@ -158,6 +145,69 @@
 
 			// Leaves index on the first line after this record.
 			++index;
+		}
+
+		/// <summary>
+		/// Reads every value on one line into values, starting at position, and moves position past
+		/// the last value stored.
+		/// </summary>
+		private static void ReadValues(string line, double[] values, ref int position)
+		{
+			string[] items = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < items.Length; i++)
+			{
+				int count;
+				string text;
+				SplitRepeat(items[i], out count, out text);
+
+				double value = ParseValue(text);
+				// Surplus values run off the end of the array and throw, whether they come from
+				// separate fields or from a repeat count.
+				for (int n = 0; n < count; n++)
+				{
+					values[position++] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a field such as 3*0.00 into its repeat count and the text of its value. A field
+		/// without a repeat count stands for one value.
+		/// </summary>
+		private static void SplitRepeat(string item, out int count, out string text)
+		{
+			count = 1;
+			text = item;
+
+			int star = item.IndexOf('*');
+			if (star < 0)
+				return;
+
+			// NumberStyles.None admits digits only. With a count that is not a positive whole
+			// number the field stays whole, and ParseValue then rejects it because of the '*'.
+			int repeat;
+			bool isNumber = int.TryParse(
+				item.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out repeat);
+
+			if (isNumber == true && repeat > 0)
+			{
+				count = repeat;
+				text = item.Substring(star + 1);
+			}
+		}
+
+		/// <summary>
+		/// Converts one number, whose exponent may be marked with D as well as with E.
+		/// </summary>
+		private static double ParseValue(string text)
+		{
+			int mark = text.LastIndexOfAny(new char[] { 'D', 'd' });
+
+			// A D that follows another letter is part of a word, not an exponent mark.
+			if (mark > 0 && char.IsLetter(text[mark - 1]) == false)
+				text = text.Substring(0, mark) + "E" + text.Substring(mark + 1);
+
+			return double.Parse(text);
 		}
 
 		public string Name
